Once a battle's buff icons are laid out, an icon that has become invalid keeps its slot until that whole side is filled again. `CheckInvalid` can say that such an icon exists, but nothing takes it away, so the row shows a dead slot and stays scaled for icons that no longer count.

Let callers drop the invalid icons on the hero side, the enemy side or both. The remaining icons should close up in their current order, with rows and scale fitting the new count, and the caller should learn how many went. Existing layouts must look as they do today.

`CheckInvalid` answers one question for both sides together: does at least one icon report itself invalid. A caller who gets true back has no matching action. It cannot ask for just those icons to go, so its choice is to leave them on screen or to supply a whole side's conditions again and have everything rebuilt.

The cause sits in `createBuffIcons`. It is the one place shown here that gives an icon its position, and it does so while it also fills the icon from a `CreateIconParam`. Placement therefore cannot happen without a parameter list, and a list that has merely lost a few icons has no parameter list to offer.

The filling loop does three jobs at once. It picks an icon, calls `Create` on it, and advances `heroPos` with the row-wrap test. The scale of the parent node is worked out before the loop from `paramList.Count`. Of these, only `Create` really needs the parameters. The name, the position and the scale depend on how many icons there are and in what order, and the live list already holds both.

So I separate placement into its own method, `layoutBuffIcons`, which takes the live list, the node and the direction. `createBuffIcons` fills the icons, returns the surplus to the pool and then calls it. Releasing invalid icons removes them from the same list and calls the same method. The two paths cannot drift apart on spacing or wrapping, because there is only one copy of that arithmetic.

The alternative the code suggests is to rebuild `CreateIconParam` entries from the surviving icons and run `createBuffIcons` again. I do not want that. It would mean reading turn and icon number back out of each icon, and it would call `Create` on icons that have not changed, which probably restarts whatever visual state they hold. Moving them is enough.

Another option is to drop invalid icons automatically whenever turns advance. That would change what present callers get. `SetHeroLabel` indexes `heroIcon` by display position, so an unannounced removal would make a caller's number point at a different icon, or past the end of the list. An explicit call lets the caller choose the moment, and the returned count tells it whether positions have moved. I state the shift in the comment there, since that is where it would bite.

Take a hero side with ten icons and a scale ratio of 1. The start offset is 0 and each icon steps 33 units in negative x, so the first eight stand at x from 0 to -231 with y 0. After the eighth the wrap test reads 264 plus 16, which is 280 and not below 264, so the last two stand at x 0 and -33 with y 32. If the icons at positions 2 and 5 become invalid, the present code leaves all ten exactly there.

With the new call, position 5 goes first and then position 2, and eight icons remain. If the ratio for eight icons is also 1, the icon that was at position 3 moves from x -99 to -66, and the one that was last moves from the second row to x -231 with y 0. It is renamed from `buff9` to `buff7`. The call returns 2, and a second call straight afterwards returns 0 provided no other icon has turned invalid.

The scale matters as much as the gaps. Suppose a crowded side has a ratio of 0.75. The start offset is then -8 in y and +8 in x for the hero side, and a row holds eleven icons before it wraps. If enough icons go that the ratio returns to 1, keeping the old node scale would leave small icons beside unused space. `layoutBuffIcons` therefore asks `calcScaleRatio` again with the current list count and derives the offset from that answer.

Removal walks the list from the back, as the surplus loop already does, so `RemoveAt` never skips an entry and the survivors keep their order. Released icons go through `releaseIconObjectForPool`, the route that surplus icons take, so they can be used again. If nothing is invalid, I return 0 and leave the node and positions untouched. If every icon is invalid, the list ends up empty and the layout runs with a count of 0, the same count an empty parameter list passes today.

For existing callers, the filling path should give the same picture. After the surplus is released, the list holds as many icons as there are parameters, so the scale receives the same number as before. The one exception would be an icon destroyed from outside while still in the list, where the count now follows the list instead of the parameters. The order of steps does shift: `Create` now runs before the icon is named and before the node is scaled. I expect `Create` to read neither, but that still has to be checked in `BattleBuffIcon`.

The public surface is a pair of per-side methods and one that covers both and returns the sum. The directions are the same -1 and +1 that the sides are first laid out with; swapping them would send a row the wrong way, so each side passes its own fixed value. `BattleQuest` keeps a `BattleBuffParent` in `buffParent` and fetches it with `GetComponent`, and neither of those is affected by additional methods.

Two comments name `createBuffIcons` as the method that wraps rows or sets `localPosition`. After the split that would be wrong, so they have to name `layoutBuffIcons`. I also want the overview at the top to mention the release step, since it lists what acts on the live lists.

A test should pin the ten-icon case: positions, names and order after two icons from the middle go, and the returned count. It should also cover a side with nothing invalid, where no position changes, a side where everything is invalid, and the enemy side with positive x. A plain fill with more than eight icons should be compared with today's positions. What exactly makes an icon report itself invalid is probably its turn value, so the test should set that through `SetTurn` with `BattleBuffIcon.INVALID` and confirm the assumption first.

@@ -5,7 +5,8 @@
  * entries into CreateIconParam lists, sort them by a key built from turn and entry index, and pass
  * them to createBuffIcons. That method reuses the side's existing icons, takes extra ones from the
  * pool, places them in rows and returns surplus icons to the pool. Turn updates, Clear and the
- * alpha effect then act on the two live lists.
+ * alpha effect then act on the two live lists. The ReleaseInvalid methods return invalid icons to
+ * the pool and close the gaps with layoutBuffIcons, which createBuffIcons uses for placing too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     private const	int		DEFAULT_MAX_ICON		= 8;
     private const	int		LINE_LIMIT_ICON			= 15;
     /// <summary>
-    /// Row width limit; createBuffIcons starts a new row once the scaled x offset reaches it.
+    /// Row width limit; layoutBuffIcons starts a new row once the scaled x offset reaches it.
     /// </summary>
     private const	float	BUFF_AREA_WIDTH			= 264f;
 
@@ -69,6 +70,33 @@
             // The template itself is hidden so only its clones are ever shown.
             VersionUtility.SetActive(iconOriginal.gameObject, false);
         }
+	}
+
+	/// <summary>
+	/// Releases the invalid icons of both sides and closes the gaps they leave; returns how many
+	/// icons were released.
+	/// </summary>
+	public int ReleaseInvalid()
+	{
+		return ReleaseHeroInvalid() + ReleaseEnemyInvalid();
+	}
+
+	/// <summary>
+	/// Hero side only; returns how many icons were released.
+	/// </summary>
+	public int ReleaseHeroInvalid()
+	{
+		// Same direction as in createHeroIcons.
+		return releaseInvalidIcons( heroIcon, heroIconNode, -1 );
+	}
+
+	/// <summary>
+	/// Enemy side only; returns how many icons were released.
+	/// </summary>
+	public int ReleaseEnemyInvalid()
+	{
+		// Same direction as in createEnemyIcons.
+		return releaseInvalidIcons( enemyIcon, enemyIconNode, +1 );
 	}
 
 	/// <summary>
@@ -203,7 +231,8 @@
 	public void SetHeroLabel(int num, int turn)
 	{ // begin method
 		// num indexes heroIcon in its sorted display order, not the condition index; a value
-		// outside the list throws ArgumentOutOfRangeException.
+		// outside the list throws ArgumentOutOfRangeException. Releasing invalid icons moves the
+		// icons behind them to lower positions.
 		heroIcon[num].SetTurn( turn );
 	} // end method
 
@@ -349,7 +378,7 @@
 
 		if (null != parent && null != icon) {
 		    Transform trs	= icon.transform;
-		    // The local transform is reset so the localPosition set by createBuffIcons is measured
+		    // The local transform is reset so the localPosition set by layoutBuffIcons is measured
 		    // from the node.
 		    trs.parent		= parent;
 		    trs.localPosition	= Vector3.zero;
@@ -382,32 +411,8 @@
 	protected void createBuffIcons( List<CreateIconParam> paramList, List<BattleBuffIcon> iconList, Transform parent, int direction )
 	{ // begin method
 		BattleBuffIcon		icon				= null;
-		Vector3				heroPos				= Vector3.zero;
 		int					cnt					= 0;
-		float				heroPosX			= 0f;
-		float				heroPosY			= 0f;
-		// Half an icon width with the side's sign, added in the row-wrap test.
-		float				linePosMinX			= ICON_WIDTH * 0.5f * direction;
         int                 currentIconCount    = iconList.Count;
-        
-        Vector3             nodeScale;
-		// scaleRatio and nodeScale are derived from the number of icons; nodeScale is applied to
-		// the parent node below.
-		float				scaleRatio			= calcScaleRatio( paramList.Count, out nodeScale );
-		
-		if( null != parent )
-		{ // begin if
-			parent.localScale	= nodeScale;
-		} // end if
-		
-		// Starting offset grows as the scale shrinks: scaleRatio 0.75 gives ceil(0.25 * 32 * -1) =
-		// -8, so y is -8 and x is +8 for the hero side or -8 for the enemy side; a ratio of 1 or
-		// more gives 0.
-		heroPosY	= Mathf.Ceil(Mathf.Clamp01( 1.0f - scaleRatio ) * ICON_WIDTH * -1.0f);
-		heroPosX	= heroPosY * direction;
-		
-		heroPos.x	= heroPosX;
-		heroPos.y	= heroPosY;
 		
 		foreach ( CreateIconParam work in paramList )
 		{ // begin foreach
@@ -421,20 +426,7 @@
             }
 			if( null == icon )								continue;
 
-			icon.name									= string.Format( "buff{0}", cnt );
 			icon.Create( work.turn, work.icon, work.turnType );
-			icon.CachedTrs.localPosition				= heroPos;
-
-			// Each icon is 33 units after the last. With scaleRatio 1 and start x 0, after k icons
-			// the test reads 33k + 16 >= 264, first true at k = 8, so rows hold 8 icons and the
-			// next row starts 32 higher in y.
-			heroPos.x	+= ( ICON_WIDTH + 1 ) * direction;
-
-            if( BUFF_AREA_WIDTH <= Mathf.Abs( (heroPos.x + linePosMinX) * scaleRatio ) )
-            {
-				heroPos.x = heroPosX;
-				heroPos.y += ICON_WIDTH;
-            }
 			cnt++;
 		} // end foreach
 
@@ -444,6 +436,81 @@
             releaseIconObjectForPool(iconList[i]);
             iconList.RemoveAt(i);
         }
+
+		layoutBuffIcons( iconList, parent, direction );
+	} // end method
+
+	/// <summary>
+	/// Scales the node for the number of icons in the list, then names the icons and places them
+	/// in rows in list order.
+	/// </summary>
+	protected void layoutBuffIcons( List<BattleBuffIcon> iconList, Transform parent, int direction )
+	{ // begin method
+		Vector3				heroPos				= Vector3.zero;
+		int					cnt					= 0;
+		// Half an icon width with the side's sign, added in the row-wrap test.
+		float				linePosMinX			= ICON_WIDTH * 0.5f * direction;
+		Vector3				nodeScale;
+		float				scaleRatio			= calcScaleRatio( iconList.Count, out nodeScale );
+
+		if( null != parent )
+		{ // begin if
+			parent.localScale	= nodeScale;
+		} // end if
+
+		// Starting offset grows as the scale shrinks: scaleRatio 0.75 gives ceil(0.25 * 32 * -1) =
+		// -8, so y is -8 and x is +8 for the hero side or -8 for the enemy side; a ratio of 1 or
+		// more gives 0.
+		float				heroPosY			= Mathf.Ceil(Mathf.Clamp01( 1.0f - scaleRatio ) * ICON_WIDTH * -1.0f);
+		float				heroPosX			= heroPosY * direction;
+
+		heroPos.x	= heroPosX;
+		heroPos.y	= heroPosY;
+
+		foreach ( BattleBuffIcon icon in iconList )
+		{ // begin foreach
+			if( null == icon )								continue;
+
+			icon.name									= string.Format( "buff{0}", cnt );
+			icon.CachedTrs.localPosition				= heroPos;
+
+			// Each icon is 33 units after the last. With scaleRatio 1 and start x 0, after k icons
+			// the test reads 33k + 16 >= 264, first true at k = 8, so rows hold 8 icons and the
+			// next row starts 32 higher in y.
+			heroPos.x	+= ( ICON_WIDTH + 1 ) * direction;
+
+			if( BUFF_AREA_WIDTH <= Mathf.Abs( (heroPos.x + linePosMinX) * scaleRatio ) )
+			{
+				heroPos.x = heroPosX;
+				heroPos.y += ICON_WIDTH;
+			}
+			cnt++;
+		} // end foreach
+	} // end method
+
+	/// <summary>
+	/// Returns the invalid icons of one side to the pool and lays out the rest again; a side with
+	/// no invalid icon is left untouched.
+	/// </summary>
+	protected int releaseInvalidIcons( List<BattleBuffIcon> iconList, Transform parent, int direction )
+	{ // begin method
+		int					releaseCount		= 0;
+
+		// From the back, so RemoveAt does not shift icons that are still to be checked.
+		for( int i=iconList.Count-1; i >= 0; i-- )
+		{ // begin for
+			if( !iconList[i].CheckInvalid() )	continue;
+
+			releaseIconObjectForPool( iconList[i] );
+			iconList.RemoveAt( i );
+			releaseCount++;
+		} // end for
+
+		if( releaseCount > 0 )
+		{
+			layoutBuffIcons( iconList, parent, direction );
+		}
+		return releaseCount;
 	} // end method
 	
 	#endregion
